The end length calculation for T and Y joints evaluates its square root through the general power routine, with a fixed exponent of 0.5, on every call. That is needless work in a small formula that may run many times in a design pass. Make it cheaper. Finite inputs must keep their results, apart from possible last-digit rounding, and logged equations must read the same. An infinite beta may give NaN, like any other beta above 1.

Calc multiplies TimesFactor by B times Math.Pow(1.0 - beta, 0.5). The exponent is a literal and never varies, so the call only ever asks for a square root. Math.Pow still has to accept any base and any exponent, with all the special cases that brings, and it is by far the heaviest arithmetic in a line that otherwise holds one subtraction and two multiplications. SpecificationAISC calls this calculation with just B and beta, and a design pass probably reaches it for many joints and load cases, so the cost repeats.

Math.Sqrt states the operation directly, and the runtime can normally turn it into a single processor instruction. I prefer it to remembering earlier results by B and beta: a lookup would cost about as much as the root itself and would bring shared state into a pure formula. A shortcut for beta equal to 1 is not worth a branch either, since the root of zero is already cheap. I keep the grouping of the multiplications as it is, so the root is the only source of any numeric difference.

With TimesFactor = 1, B = 200 and beta = 0.75, the present line takes 0.25 to the power 0.5, gets 0.5 and returns 100; the new line takes the square root of 0.25 and returns 100 as well. With beta = 1 both give 0. With beta = 1.2 the operand is about -0.2, and both calls return NaN, so an out-of-range ratio still surfaces the same way. For operands without an exact root, Math.Pow and Math.Sqrt could differ in the last bit, which has no meaning for a steel length.

One special value does change. If beta is positive infinity, the operand is negative infinity; Math.Pow with exponent 0.5 turns that into positive infinity, while Math.Sqrt gives NaN. The existing comment says any beta above 1 makes the result NaN, which is not quite true for that input today and becomes true with the square root. An infinite width ratio is no usable joint, so I accept this rather than add a guard to the very path I want to make lighter. A NaN beta stays NaN under either call.

Two comments name Math.Pow and would be wrong afterwards: the one on the NaN behaviour in Calc, and the one above the log templates that asks for the exponent to stay in step with the call. Both need new wording, but the templates keep their 0.5 exponent, because that is still the same mathematics and the logged text should not move. A test should pin 100 for beta = 0.75 and 0 for beta = 1 at B = 200, NaN for beta = 1.2, and compare a few ordinary ratios with a small relative tolerance instead of exact equality.

@@ -16,8 +16,8 @@
 		{
             if (MustApplyTimesFactor(TimesFactor))
 			{
-				// The exponent 0.5 is written into both templates between {1} tokens. Keep it in
-				// step with the Math.Pow call.
+				// The square root is written into both templates as the exponent 0.5 between {1}
+				// tokens. Keep it in step with the Math.Sqrt call in Calc.
 				AddEquationToLog("{6} = {7} * ({8}*(1 - {9}){1}0.5{1}) = {7} * ({10}*(1 - {11}){1}0.5{1}) = {5}{12}{5}", new string[]
 				{
 					"~*s~",
@@ -60,9 +60,11 @@
 		public static double Calc(double TimesFactor, double B, double beta)
 		{
 			// Example: B = 200 and beta = 0.75 give 200 * 0.5 = 100, and beta = 1 gives 0.
-			// Math.Pow with a negative base and exponent 0.5 returns NaN, so any beta above 1
-			// makes the result NaN, and the log then shows NaN too.
-			double Result = TimesFactor * (B * Math.Pow(1.0 - beta, 0.5));
+			// The exponent of the equation is always 0.5, so Math.Sqrt does the job without the
+			// cost of the general Math.Pow routine.
+			// Math.Sqrt of a negative number returns NaN, so any beta above 1 makes the result
+			// NaN, and the log then shows NaN too.
+			double Result = TimesFactor * (B * Math.Sqrt(1.0 - beta));
 
 			if (IsLogginActive())
 			{
